The mediation adapter protocol only exposes its ad-loading calls in callback form. Every C# caller that drives an adapter (rewarded, rewarded interstitial, native, interstitial, interscroller, banner, app open) has to hand-build a block and bridge it into a Task to await the result. It also has to decide for itself how a returned NSError should surface. Each of these seven instance loading calls should also be awaitable. The task should complete with the loaded ad and fault when the adapter reports an error. The interstitial and interscroller forms should have short names (LoadInterstitialAsync, LoadInterscrollerAdAsync), because their current names are long and unlike their siblings. The existing callback members must keep working unchanged.

The `GADMediationAdapter` protocol binding declares seven optional instance methods for loading ads. They cover rewarded interstitial, rewarded, native, interstitial, interscroller, banner and app open. Each one takes a format-specific configuration object and a completion handler delegate, such as `GADMediationRewardedLoadCompletionHandler` or `GADMediationBannerLoadCompletionHandler`. The header comments above each export show the shape of those handlers. Every one is a block taking the loaded ad, typed as the matching `id<GADMediation…Ad>`, and an `NSError`, both nullable. The method returns `void`, and the result only arrives through the handler.

For C# code that drives an adapter, for example a host that picks an adapter and asks it for a banner, this shape is awkward. Today the caller writes something like `adapter.LoadBanner (config, (ad, error) => { … })`. To await it, the caller creates a `TaskCompletionSource` and checks `error` for null. Then it either faults the source or completes it with `ad`. The same boilerplate appears once per format, and each copy can differ on one question: whether a non-null error with a non-null ad counts as failure. The gap is a missing awaitable surface. The callback form itself works.

The binding generator already solves this. The `Async` attribute from `ObjCRuntime`, which the file imports, makes the generator emit a Task-returning companion next to a method whose last parameter is a completion handler. When the handler's last parameter is an `NSError`, the generator faults the Task with an `NSErrorException` wrapping that error instead of passing it through. With one remaining parameter, the Task's result type is that parameter's type. Every load handler here is exactly (ad, error), so a bare `[Async]` on each load export gives a `Task` whose result is the ad. No result-holder type has to be named. I am deliberately not using `ResultTypeName`. It would only wrap a single value in an extra class, and the two rewarded methods share one handler type, so I would have to invent two differently named wrappers for the same payload.

Because these are optional members of a `[Protocol]` interface, the generator probably emits them into the protocol's extensions class. The async companions would then be extension methods alongside the callback ones, not new interface members. So an existing adapter implementation written in C# does not gain anything new to implement. The callback members keep their names, selectors, argument semantics and delegate types. Every existing call site compiles and behaves as before, and the event delegate interfaces that extend `GADMediationAdEventDelegate` are untouched. I still have to check the generated extensions class once. I want to confirm the async wrappers land there and not on the interface.

For the generated names, the default is the method name plus `Async`. That works for `LoadRewardedInterstitialAdAsync`, `LoadRewardedAdAsync`, `LoadNativeAdAsync`, `LoadBannerAsync` and `LoadAppOpenAdAsync`. Two existing names are clumsy, though: `LoadInterstitialForAdConfiguration` and `LoadInterscrollerAdForAdConfiguration`. They kept the Objective-C "ForAdConfiguration" tail while their siblings dropped it. I cannot rename them, because callers may depend on them. The async forms are new, so I am free to name those. I set `MethodName` to `LoadInterstitialAsync` and `LoadInterscrollerAdAsync`, so all seven awaitable entry points share the short style. This is the one place where I choose names rather than take defaults.

Why not add overloads or a separate helper class that wraps each callback in a `TaskCompletionSource` by hand? Seven near-identical bodies would live outside the binding definition, in a file that must track every delegate type. The generator already knows the delegate signatures, and the attribute keeps the async surface next to the selector it wraps. If a handler type later changes, the async form follows automatically.

`SetUp` stays in callback form. It is a `[Static]` member of the protocol, and extension methods need a receiver instance, so there is nothing sensible to hang an async wrapper on. The required static properties `NetworkExtrasClass`, `AdSDKVersion` and `AdapterVersion` have no completion handlers and are out of scope. `GADMediationAdConfiguration` and `GADMediationAdEventDelegate` are also unrelated to loading results, so I leave them alone.

Take a concrete example. A caller passes a `GADMediationBannerAdConfiguration` to an adapter, and the adapter calls back with a banner ad object and a null error. Today the caller's lambda receives `(bannerAd, null)` and must resolve its own TaskCompletionSource. With the new lines, `await adapter.LoadBannerAsync (config)` evaluates to that same banner ad object.

Now suppose the adapter calls back with a null ad and an `NSError` whose domain and code describe a no-fill. Today the lambda sees `(null, error)`. With the new lines, the await throws an `NSErrorException`, and its `Error` property is that same `NSError` instance. The caller catches that exception and can still read the domain and code.

Some edge cases follow from how the generator treats the error parameter. If an adapter reports both a null ad and a null error, the Task completes successfully with a null result. Async callers must still null-check, just as callback callers must today. If an adapter reports a non-null ad together with a non-null error, the Task faults, and the ad is probably dropped, because the error takes precedence. That is a stricter reading than some hand-written callbacks may use, and it should be stated in release notes for the binding. An adapter that invokes its completion handler twice would probably make the second completion attempt throw inside the generated wrapper. Such adapters already break the contract of the native protocol, and the binding cannot fix that.

Nullability needs no new annotations. The handler's parameters are already nullable in the header comments, and the delegate types elsewhere probably carry that. The Task result simply inherits whatever the delegate's ad parameter type is, most likely the `IGADMediation…Ad` interface for each format. The configuration parameters stay non-null, as they are in the existing exports.

Tests should pin down three things per format. First, a fake adapter that calls back with an ad and no error makes the async form return that ad. Second, a fake that calls back with an error makes it throw `NSErrorException` carrying the same error. Third, a fake that calls back with neither yields a null result. One extra check should confirm that `LoadInterstitialAsync` and `LoadInterscrollerAdAsync` exist under those names. A last check should confirm the callback forms still dispatch to the same selectors with the same delegate instance, so the existing path really is unchanged.

The work touches only the seven load exports in the protocol, each gaining one attribute line above its existing `Export`. Nothing else in the file moves.

@@ -9,30 +9,37 @@
 	[Protocol]
 	interface GADMediationAdapter {
 		// @optional -(void)loadRewardedInterstitialAdForAdConfiguration:(GADMediationRewardedAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationRewardedAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async]
 		[Export ("loadRewardedInterstitialAdForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadRewardedInterstitialAd (GADMediationRewardedAdConfiguration adConfiguration, GADMediationRewardedLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadRewardedAdForAdConfiguration:(GADMediationRewardedAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationRewardedAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async]
 		[Export ("loadRewardedAdForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadRewardedAd (GADMediationRewardedAdConfiguration adConfiguration, GADMediationRewardedLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadNativeAdForAdConfiguration:(GADMediationNativeAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationNativeAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async]
 		[Export ("loadNativeAdForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadNativeAd (GADMediationNativeAdConfiguration adConfiguration, GADMediationNativeLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadInterstitialForAdConfiguration:(GADMediationInterstitialAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationInterstitialAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async (MethodName = "LoadInterstitialAsync")]
 		[Export ("loadInterstitialForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadInterstitialForAdConfiguration (GADMediationInterstitialAdConfiguration adConfiguration, GADMediationInterstitialLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadInterscrollerAdForAdConfiguration:(GADMediationAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationInterscrollerAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async (MethodName = "LoadInterscrollerAdAsync")]
 		[Export ("loadInterscrollerAdForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadInterscrollerAdForAdConfiguration (GADMediationBannerAdConfiguration adConfiguration, GADMediationInterscrollerAdLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadBannerForAdConfiguration:(GADMediationBannerAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationBannerAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async]
 		[Export ("loadBannerForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadBanner (GADMediationBannerAdConfiguration adConfiguration, GADMediationBannerLoadCompletionHandler completionHandler);
 
 		// @optional -(void)loadAppOpenAdForAdConfiguration:(GADMediationAppOpenAdConfiguration * _Nonnull)adConfiguration completionHandler:(void (^ _Nonnull)(id<GADMediationAppOpenAd> _Nullable, NSError * _Nullable))completionHandler;
+		[Async]
 		[Export ("loadAppOpenAdForAdConfiguration:completionHandler:", ArgumentSemantic.None)]
 		void LoadAppOpenAd (GADMediationAppOpenAdConfiguration adConfiguration, GADMediationAppOpenLoadCompletionHandler completionHandler);
 
